When DeleteChild on one of the AUTOSAR collections is given an object it cannot find, the exception is of little help. The explanatory sentence ends up as the parameter name, the message is the framework's generic range text, and nothing says which object or collection was involved or why the deletion failed.

The error should name the object's type and the collection's item type, and say whether the object has the wrong type, was already deleted, or simply is not in the collection. ParamName should be the real argument name. The exception type and the cases in which it is thrown must not change.

Both DeleteChild methods end in the same else branch, which throws ArgumentOutOfRangeException with a single string. That constructor does not take a message; its only argument is the parameter name. So the sentence about the object not being contained lands in ParamName, and Message starts with the framework's generic text about an argument outside the range of valid values. Anyone logging ParamName, or reading Message to learn what went wrong, gets the wrong thing in each.

Even with the constructor used properly, the sentence would say too little. The branch is reached for different reasons. An object of a foreign type turns into null through the as cast and is normally not found. An object deleted earlier has been taken out of the collection and flagged through IsDeleted, so a second attempt fails as well. And an object may belong somewhere else entirely. These call for different fixes in the calling code, yet today they read identically.

Take a collection whose item type is IRptComponent, and suppose an instance of a class RptComponent is deleted from it twice. The first call removes it and sets IsDeleted. The second call currently throws with ParamName equal to "The object to be deleted is not a contained in this collection." With the new code ParamName is "objectToBeDeleted" and the message opens with "Cannot delete the object of type RptComponent from the collection of IRptComponent items: the object has already been deleted." If I pass an object that does not implement IRptComponent, the present exception is the same as before, whereas the new one says "the object is not of that item type."

The order of the checks matters. Type comes first, because an object of the wrong type could never have been an item here, whatever its flag says. IsDeleted comes second, and only after the search has failed, so an object that carries the flag but still sits in the collection is deleted exactly as it is now. Whatever remains is reported as not contained.

I considered simply adding the argument name at the two throw sites and leaving the sentence alone. That repairs ParamName but leaves the three causes indistinguishable. Writing the distinction out in both methods would duplicate the wording and invite drift, so a small internal helper builds the exception and each method throws what it returns. Keeping the throw at the call site leaves the control flow as readable as it is today.

The method that works on ChoiceCollection needs some care about which type to name. It searches with a cast to TChoice, and an object that is a TChoice but not a TSub is still found and removed there. Reporting TSub as the required type would therefore describe a rule the method does not enforce. I pass typeof(TChoice), and the documentation says that the wrapped collection is the one searched.

I keep ArgumentOutOfRangeException, even though a plain ArgumentException might fit better, because existing code may catch it by type. Generated element classes override DeleteChild themselves and probably hand objects on to these collections, so the exception can surface some distance from its cause, which is one more reason for the message to carry the types. Code that compares the old text in ParamName would notice the difference; I think that is unlikely, but it is worth a search before release.

Tests should cover both methods with an object of the wrong type, an object deleted twice, and an object of the right type that was never an item. Each should check the exception type, that ParamName is "objectToBeDeleted", and that the message contains the expected reason and both type names. It is better to look for those fragments than to compare the whole of Message, since the framework appends the parameter name in its own format. One further case should delete a contained object successfully and confirm that it is gone and flagged.

@@ -440,6 +440,34 @@
   }
 
   /// <summary>
+  /// Creates the exception the collection classes raise when an object cannot be deleted from them.
+  /// </summary>
+  internal static class ChildDeletionError
+  {
+    /// <summary>
+    /// Call this only after the search has failed; the reason is derived from the object's type and
+    /// its IsDeleted flag.
+    /// </summary>
+    /// <param name="objectToBeDeleted">The object that was not found, never <code>null</code>.</param>
+    /// <param name="itemType">The item type of the collection that was searched.</param>
+    internal static ArgumentOutOfRangeException Create(IAutosarObjectBase objectToBeDeleted, System.Type itemType)
+    {
+      string reason;
+
+      // The type is checked first: an object of another type can never have been an item.
+      if (!itemType.IsInstanceOfType(objectToBeDeleted)) { reason = "is not of that item type"; }
+      else if (objectToBeDeleted.IsDeleted) { reason = "has already been deleted"; }
+      else { reason = "is not contained in it"; }
+
+      string message = String.Format(
+        "Cannot delete the object of type {0} from the collection of {1} items: the object {2}.",
+        objectToBeDeleted.GetType().Name, itemType.Name, reason);
+
+      return new ArgumentOutOfRangeException("objectToBeDeleted", message);
+    }
+  }
+
+  /// <summary>
   /// Base class for all AUTOSAR collection classes. The collection class represents a plain
   /// list of objects. The collection class supports the standard <code>IList&lt;TT&gt;</code>
   /// and <code>IAutosarObjectCollection&lt;TT&gt;</code> interfaces.
@@ -545,6 +573,11 @@
       return true;
     }
 
+    /// <summary>
+    /// Deletes the passed object and its children, or all items if <code>null</code> is passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not an item of this collection. The
+    /// message tells whether it has the wrong type, was already deleted or is not contained.</exception>
     public virtual void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       // A null argument means delete everything: each child first deletes its own children and is
@@ -578,7 +611,7 @@
         }
         else
         {
-          throw new ArgumentOutOfRangeException("The object to be deleted is not a contained in this collection.");
+          throw ChildDeletionError.Create(objectToBeDeleted, typeof(TT));
         }
       }        
     }
@@ -636,6 +669,12 @@
 
     #region IAutosarObjectBase Members
 
+    /// <summary>
+    /// Deletes the passed object and its children, or all <typeparamref name="TSub"/> items if
+    /// <code>null</code> is passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not an item of the wrapped collection.
+    /// The message names <typeparamref name="TChoice"/> as item type, since that collection is searched.</exception>
     public virtual void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted == null)
@@ -666,7 +705,7 @@
         }
         else
         {
-          throw new ArgumentOutOfRangeException("The object to be deleted is not a contained in this collection.");
+          throw ChildDeletionError.Create(objectToBeDeleted, typeof(TChoice));
         }
       }
     }
